The kinematics loader only copes with one kinematic at a time. If Load is called again while one is fading in, playing or fading out, it restarts the transition on top of the running cycle. The earlier instance can then be orphaned, a path can be skipped, or the wrong instance destroyed. Requests that overlap should instead wait and play one after another, in the order they were made, without the scene showing between them. Waiting requests should be dropped when a recovery starts. A stray UnLoad that arrives while no kinematic is playing should be ignored.

The loader runs one cycle per call. Load switches the object on, stores the path in m_path, plays the transition with InternalLoad as its callback and pauses the queue. InternalLoad instantiates the prefab, wires the kinematic's OnComplete to UnLoad and rewinds. UnLoad plays the transition again with InternalUnLoad, which destroys m_kinematic, resumes the queue and rewinds into OnTransitionComplete, and that switches the object off. Nothing in this chain records that a cycle is already running. Outside a recovery, Load and UnLoad act on every call no matter where the loader stands.

That is a problem because kinematics are requested from the event queue, through a play-kinematic queue event that calls m_loader.Load with a path. The queue is paused only after transition.Play has been called, and during the closing rewind it is already running again. Two requests can therefore reach Load close together, and a queue event can easily fire while the fade-out is still under way.

Take Load("A") followed by Load("B") before A's fade has finished. Today the second call overwrites m_path with "B" and calls transition.Play(InternalLoad) a second time. Depending on how the transition treats a second Play, InternalLoad probably runs with "B" once or twice. A never plays. If it runs twice, two B instances exist and m_kinematic only points at the second. The first is never destroyed, and its OnComplete still calls UnLoad later. A second case: Load("B") arrives while A is playing. The transition covers the screen and InternalLoad instantiates B. m_kinematic now refers to B, so A's OnComplete later leads to Destroy of B while A stays in the scene with its Canvas and its own completion handler.

What I want is a small state machine and a waiting list. The loader is Idle, Loading, Playing or UnLoading. Load starts a cycle only from Idle. In any other state it appends the path to a list of pending paths and returns. UnLoad acts only from Playing and moves the loader to UnLoading. This also drops the case where a completion handler, or any other caller, triggers a second fade-out on an instance that is already going away.

The list keeps paths oldest first, so kinematics play in the order the queue asked for them. I use a List<string> and take index 0 rather than a generic queue type. The file already refers to a type called Queue for the event queue, and I do not want a second, similarly named type in the same class to make it harder to read. That needs System.Collections.Generic among the usings.

The body of the old Load becomes a private StartLoad(path). It switches the object on, sets m_path, sets the state to Loading, plays the transition and pauses the queue, in the same order as before. Load itself keeps the recovery check first, so during a recovery nothing plays and nothing is stored either. InternalLoad only needs one more line at its end: after SetObjectsActive(false) and the rewind have been started, the state becomes Playing, and from then on the kinematic's OnComplete can reach InternalUnLoad through UnLoad.

InternalUnLoad gets the interesting part. When it runs, the fade fully covers the screen, the old instance has just been destroyed and assets have been released. If a path is waiting at that moment, the nicest result is to start it right there: take the next path, set the state to Loading and call InternalLoad directly. The objects in toDeactivate stay off and the queue stays paused. InternalLoad's own rewind reveals the new instance. The other option, rewinding fully and then fading in again, would flash the scene between the two kinematics. It would also unpause the queue for the length of the rewind, so queued events could advance between two kinematics that were meant to play back to back. When nothing is waiting, InternalUnLoad behaves exactly as now: it turns the objects back on, resumes the queue and rewinds into OnTransitionComplete.

There is still a window during that last rewind, where the queue is already unpaused, the state is UnLoading and a Load can arrive. That call is held. So OnTransitionComplete first sets the state to Idle and then checks the list. If something is waiting, it calls StartLoad with it instead of switching the object off. StartLoad's SetActive(true) is a no-op on an object that is still active. The queue is paused again and a normal cycle begins. Only when the list is empty does the loader deactivate as before.

For recovery, OnStartRecovery now clears the list besides setting m_recovery. Loads during a recovery are already ignored. A path held from before the recovery probably belongs to queue state that the recovery is about to replace, so playing it afterwards would show a kinematic out of context. I leave the kinematic that is currently playing alone. Interrupting it is a separate decision, and it would touch the transition in ways this change does not need.

A few edge cases. Initialize calls gameObject.SetActive(false) and does not touch the state. It runs before any Load, so the state is Idle there anyway. The OnEnable comment says Load activates the object before m_queue is used. That activation now happens in StartLoad, so the comment has to name StartLoad, and the m_queue field comment likewise. The header comment has to describe the held loads and the recovery clearing, and the m_recovery comment should say that Load stores nothing during a recovery. In the chained path, m_path is overwritten before InternalLoad reads it, which is the order InternalLoad needs. InternalLoad also subscribes UnLoad to the new instance's OnComplete, so the chain continues by itself.

Back to the first example under the new lines. Load("A") starts a cycle and the state becomes Loading. Load("B") finds the state is not Idle and stores "B". A's fade ends, InternalLoad instantiates A and the state becomes Playing. A completes, UnLoad moves to UnLoading, and InternalUnLoad destroys A. It finds "B" waiting, sets Loading and calls InternalLoad, which instantiates B and rewinds. B's completion then goes through the normal exit, because the list is empty. One instance exists at any time, both play, and the queue stays paused from A's start to B's end.

For the second example, Load("B") during A's playback, the result is the same: B is held and follows A instead of replacing m_kinematic under A's feet. A Load that arrives during the final rewind after B runs a fresh full cycle from OnTransitionComplete.

Callers only see the behaviour changes the task names. Load keeps its signature and its recovery behaviour, and UnLoad keeps its signature but ignores calls outside Playing. The factory code looks the loader up and the prefab builder adds it as a component; neither depends on anything I am changing.

Tests should pin down several things. Two Loads in quick succession instantiate their prefabs one after the other, in call order, never at the same time. While the second follows the first, the queue is never unpaused and toDeactivate is never switched back on. A Load during the closing rewind leaves the object active and starts a new cycle. OnStartRecovery drops held paths. A call to UnLoad while idle or while fading out does nothing.

@@ -6,6 +6,12 @@
  * OnComplete calls UnLoad. UnLoad's transition leads to InternalUnLoad, which destroys the
  * instance, resumes the queue and rewinds, finally deactivating the loader. Load is ignored while
  * a recovery is running.
+ *
+ * A Load that arrives while a kinematic is fading in, playing or fading out is held and played
+ * after it, in call order. If it is already waiting when InternalUnLoad runs, it starts behind the
+ * same fade with the queue still paused; if it arrives during the closing rewind,
+ * OnTransitionComplete starts a new cycle instead of deactivating the loader. Held loads are
+ * dropped when a recovery starts, and UnLoad only acts while a kinematic is playing.
  */
 using NorviVo.Adjustable;
 using NorviVo.Utilities.Extensions;
@@ -13,6 +19,7 @@
 using Helper.Animation;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NorviVo.Template.Classic
@@ -21,6 +28,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Where the loader stands in its fade in, play, fade out cycle.
+        /// </summary>
+        private enum LoaderState
+        {
+            Idle,
+            Loading,
+            Playing,
+            UnLoading
+        }
+
         public AnimationBase transition    = null;
 
         /// <summary>
@@ -35,23 +53,34 @@
         private string      m_path         = null;
         private GameObject  m_kinematic    = null;
         /// <summary>
-        /// Load and InternalUnLoad set its pause flag so queued events do not advance while a
+        /// StartLoad and InternalUnLoad set its pause flag so queued events do not advance while a
         /// kinematic plays.
         /// </summary>
         private Queue       m_queue        = null;
 
         /// <summary>
-        /// True between OnStartRecovery and OnEndRecovery; Load checks it.
+        /// True between OnStartRecovery and OnEndRecovery; Load checks it and neither plays nor
+        /// holds a path while it is set.
         /// </summary>
         private bool        m_recovery     = false;
 
+        /// <summary>
+        /// Idle only while nothing is fading or playing; Load starts a cycle only in that state.
+        /// </summary>
+        private LoaderState m_state        = LoaderState.Idle;
+
+        /// <summary>
+        /// Paths passed to Load while another kinematic was under way, oldest first.
+        /// </summary>
+        private List<string> m_pending     = new List<string>();
+
         #endregion
 
         #region Messages
 
         void OnEnable()
         {
-            // Load activates the object before touching m_queue, so this lookup has run by then;
+            // StartLoad activates the object before touching m_queue, so this lookup has run by then;
             // with no Queue in the scene m_queue stays null and Load throws at the pause
             // assignment.
             if(m_queue == null)
@@ -101,6 +130,8 @@
         public void OnStartRecovery()
         {
             m_recovery = true;
+            // Kinematics held from before the recovery are not played once it ends.
+            m_pending.Clear();
         }
 
         /// <summary>
@@ -113,16 +144,43 @@
 
         public void Load(string path)
         {
-            // During a recovery Load returns before activating, so no kinematic plays and the
-            // queue is not paused.
+            // During a recovery Load returns before activating, so no kinematic plays, the
+            // queue is not paused and nothing is held for later.
             if(m_recovery == true)
             {
                 return;
             }
 
+            // A kinematic is already fading in, playing or fading out: this one waits its turn
+            // instead of restarting the transition over the current instance.
+            if(m_state != LoaderState.Idle)
+            {
+                m_pending.Add(path);
+                return;
+            }
+
+            StartLoad(path);
+        }
+
+        public void UnLoad()
+        {
+            // Only a playing kinematic is unloaded; calls while idle, fading in or fading out
+            // are ignored.
+            if(m_state != LoaderState.Playing)
+            {
+                return;
+            }
+
+            m_state = LoaderState.UnLoading;
+            transition.Play(InternalUnLoad);
+        }
+
+        private void StartLoad(string path)
+        {
             gameObject.SetActive(true);
 
             m_path = path;
+            m_state = LoaderState.Loading;
 
             // The prefab is instantiated only in the transition callback, while the queue is
             // paused at once.
@@ -130,9 +188,13 @@
             m_queue.pause = true;
         }
 
-        public void UnLoad()
-        {
-            transition.Play(InternalUnLoad);
+        private string TakePending()
+        {
+            string next = m_pending[0];
+
+            m_pending.RemoveAt(0);
+
+            return next;
         }
 
         private void InternalLoad()
@@ -176,6 +238,8 @@
 
             SetObjectsActive(false);
             transition.Rewind();
+
+            m_state = LoaderState.Playing;
         }
 
         private void InternalUnLoad()
@@ -187,6 +251,16 @@
 
             GC.Collect();
 
+            // A kinematic requested meanwhile starts behind the same fade: the objects stay off,
+            // the queue stays paused and InternalLoad rewinds onto the new instance.
+            if(m_pending.Count > 0)
+            {
+                m_path = TakePending();
+                m_state = LoaderState.Loading;
+                InternalLoad();
+                return;
+            }
+
             SetObjectsActive(true);
 
             m_queue.pause = false;
@@ -196,6 +270,16 @@
 
         private void OnTransitionComplete()
         {
+            m_state = LoaderState.Idle;
+
+            // A Load that arrived during the closing rewind starts a fresh cycle instead of
+            // switching the loader off.
+            if(m_pending.Count > 0)
+            {
+                StartLoad(TakePending());
+                return;
+            }
+
             gameObject.SetActive(false);
         }
 
